The restocking priority computed by CalculPrioReapro.Calcul ranks every store whose net deliveries are positive, and a caller cannot say that a given store, for instance one about to close, must not be ranked. The only way out is to take apart the dot-separated result afterwards. Let a caller of Calcul supply the store codes to leave out of the computed order. Excluded stores should keep their per-store figures, marked as excluded so a screen can explain their absence, and the other stores' shares must not move. Existing calls must give exactly what they give today.

Calcul takes the connection, the progress object, the requested models, the user parameters and two start dates, and returns store codes in priority order for each model. Nothing in that signature speaks about stores. The only condition a store meets before it is ranked is `Livres > 0`, so any store that has received more than it passed on is in the list, whatever the business intends for it.

A caller can in principle split the returned string on dots and drop a code. That puts the exclusion rule in every consumer, and the figures in `InfosCritmod` still give no hint of why a store with good sales is missing from the order. The decision belongs where candidates are chosen, because that is where the existing delivery condition already sits.

The important detail is that candidates are admitted in two places. The first goes through the model's own sales and creates a `PrioMag` with `ventes` true. The second goes through the brand figures and, for any store not yet in `tmp_mag_in`, creates one with `ventes` false. If I filter only the first, an excluded store is precisely a store absent from `tmp_mag_in`, so the second lets it back in at a lower rank. Both places therefore have to ask the same question, and I put it in one small private method, `EstClassable`, which combines the delivery condition with the new one. That way the two cannot drift apart.

For the way in, I prefer an extra argument on an overload to a public field on the class. `InfosCritmod` is a public field, so a settable list beside it would fit the style, but it would stay in force for the next call on the same object and quietly change its ranking. An argument lasts for exactly one computation. The six-argument form stays and passes an empty array. The restocking code that calls Calcul with those six arguments keeps compiling, and with an empty set the combined condition reduces to `Livres > 0`.

The result of the exclusion goes on `InfoPerfMag` as a boolean, `Exclu`, set while the row is read. The new flag is written in the same block as the sales and net delivery figures, so it describes the current call just as they do. Both admission points already look up the `InfoPerfMag` of the store, so they can use the flag without a further lookup in the set. It defaults to false, which suits code that builds an `InfoPerfMag` itself.

I do not take excluded stores out of the totals. The share is `v.Value / (decimal)vtes_art_total`, and removing a store from the denominator would change the figure displayed for every other store merely because one is not to be ranked. The same holds for the brand percentage. An excluded store still gets its `IndVte` and its `PourcentMarque` where they are computed today, since both assignments come before the admission condition.

Take a model with 120 pieces delivered in total, and stores 12, 7 and 3 selling 30, 24 and 12 of them, all with positive net deliveries. The shares are 0.25, 0.2 and 0.1, and the present code yields 12.7.3. With 7 excluded, the shares are still 0.25, 0.2 and 0.1, the first admission refuses store 7, and the result is 12.3. The entry for store 7 keeps 0.2 and has `Exclu` true. If its brand figures are 50 sold against 400 delivered, it also keeps 12.5 as its brand percentage, and the second admission refuses it as well.

Comparison is exact on the code as it is read from the database, which is also the code that goes into the returned string, so a caller can pass back what it received. If `code_magasin` happens to be a padded column, a trimmed code would not match; that still has to be checked against the schema. An unknown code simply has no effect. When every candidate is excluded the model should map to an empty string, as it probably does already for a model with no candidate.

The restocking code can also take its order from saved codes through `GetCodesReappro`. That path reads what was stored and computes nothing, so the exclusion does not reach it, and I say in the comment on the new overload that it concerns the computed order only.

A test should pin four things: the six-argument call gives the same strings as the longer one with an empty list; an excluded store disappears while the shares of the others are unchanged; an excluded store with brand sales does not return through the brand step; and a second call on the same object without exclusions ranks the store again, with `Exclu` back to false.

@@ -5,8 +5,9 @@
  * query for per-store sales, deliveries, orders and transfers of the requested models. A second
  * query loads brand-wide figures, kept in instance fields across calls until ClearBrandsStats
  * empties them. Stores are ranked by their share of the model's deliveries, then by brand
- * percentage, and returned as codes joined by dots. InfosCritmod keeps per-store figures across
- * calls, with each store's entry replaced.
+ * percentage, and returned as codes joined by dots. Stores excluded by the caller are not ranked
+ * but keep their figures. InfosCritmod keeps per-store figures across calls, with each store's
+ * entry replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,32 @@
     private Dictionary<string, int> _totalLivreMarque = new Dictionary<string, int>();
 
     /// <summary>
-    /// Calcul
+    /// Calcul sans exclusion de magasin
     /// </summary>
     public Dictionary<string, string> Calcul(ISqlConnectionsPool Connexion, ProgressTraitment traitment, IEnumerable<string> nos_critmod, IParamsValues UserParams,  DateTime DateDebutVentes,  DateTime DateDebutMvt)
     {
+      return Calcul(Connexion, traitment, nos_critmod, UserParams, DateDebutVentes, DateDebutMvt, new string[0]);
+    }
+
+    /// <summary>
+    /// Tells whether a store may enter the ranking: its net deliveries are positive and the caller
+    /// did not exclude it. Both the model step and the brand step of Calcul rely on it.
+    /// </summary>
+    private static bool EstClassable(InfoPerfMag info)
+    {
+      return info.Livres > 0 && !info.Exclu;
+    }
+
+    /// <summary>
+    /// Calcul avec exclusion de magasins. The stores whose code is in codes_mag_exclus are left out
+    /// of the computed order, for this call only. Their sales and deliveries still count in the
+    /// totals, so the shares of the other stores do not change, and their entries in InfosCritmod
+    /// are filled as usual with Exclu set. Codes saved in prioreappro are not concerned.
+    /// </summary>
+    public Dictionary<string, string> Calcul(ISqlConnectionsPool Connexion, ProgressTraitment traitment, IEnumerable<string> nos_critmod, IParamsValues UserParams,  DateTime DateDebutVentes,  DateTime DateDebutMvt, IEnumerable<string> codes_mag_exclus)
+    {
+      HashSet<string> exclus = new HashSet<string>(codes_mag_exclus);
+
       // res maps each no_critmod of nos_critmod to dot-separated store codes in priority order.
       // The local dictionaries collect, per no_critmod, the brand, the store list, the total
       // deliveries and the sales per store. sourceBySource and UserParams are not used.
@@ -323,6 +346,10 @@
             info.Ventes = vtes;
             info.IndVte = 0;
 
+            // Codes are compared exactly as read here, which is also how they appear in the
+            // returned order.
+            info.Exclu = exclus.Contains(code_mag);
+
             if (!marques.Contains(no_marque))
               marques.Add(no_marque);
 
@@ -515,9 +542,9 @@
 
               InfosCritmod[s][v.Key].IndVte = indVentes;
 
-              // Only stores with positive net deliveries become candidates; the others still get
-              // IndVte but stay out of the ranking.
-              if (InfosCritmod[s][v.Key].Livres > 0)
+              // Only stores with positive net deliveries that are not excluded become candidates;
+              // the others still get IndVte but stay out of the ranking.
+              if (EstClassable(InfosCritmod[s][v.Key]))
               {
                 tmp_pourcent_mags.Add(v.Key, new PrioMag(v.Key, indVentes , true, 0));
                 tmp_mag_in.Add(v.Key, true);
@@ -552,10 +579,11 @@
 
                 // A store already ranked by model sales keeps ventes true and takes the brand
                 // percentage as a tie-breaker. A new store enters with ventes false and a zero
-                // model share, again only if its net deliveries are positive.
+                // model share, under the same condition as above: an excluded store is never in
+                // tmp_mag_in, so without it the store would come back here.
                 if (!tmp_mag_in.ContainsKey(magsCritmod))
                 {
-                  if (InfosCritmod[s][magsCritmod].Livres > 0)
+                  if (EstClassable(InfosCritmod[s][magsCritmod]))
                   {
                     tmp_pourcent_mags.Add(magsCritmod, new PrioMag(magsCritmod, 0, false, indVentes));
                     tmp_mag_in.Add(magsCritmod, true);
@@ -606,6 +634,12 @@
     public int Livres = 0;
     public decimal PourcentMarque = 0;
     public int Commandes = 0;
+
+    /// <summary>
+    /// Magasin exclu du classement par l'appelant lors du dernier Calcul ; the other figures are
+    /// still filled.
+    /// </summary>
+    public bool Exclu = false;
   }
 
   /// <summary>
